When a by-age purge has already removed an entry from the store but writing one of its audit changes, or telling others of the purge, throws, the retention pass counts the entry as failed and logs that it will be retried. It will not be: the entry is gone. The remaining records also lose their Purged change, and the notice never goes out. Once the store has purged an entry, it should count as purged, and every record should still get its audit and notice. Any failure on the way should be logged as such.

In the per-entry loop of `RunAsync`, `PurgeAsync` runs inside a try whose catch increments `failed` and logs that the record "is tried again next pass". That holds for failures in `store.ReadAsync` or `store.PurgeAsync`. But `PurgeAsync` carries on after the store has purged the entry. It writes one `ChangedAsync` per record in `entry.With.Prepend(entry.Record)` and then calls `PurgedRecords.TellAsync`. An exception in either step escapes to the same catch. By then the entry is gone, so the next pass's `ReadAsync` probably returns null and the entry is skipped as "already gone". The promised retry never happens. The audit writes after the one that threw, and the notice, are lost for good, and the result reports a failure for something that did happen.

The root cause is that one try covers two kinds of step. Steps before the purge can be retried safely. Steps after it cannot. The fix belongs where that line is drawn, inside `PurgeAsync`. After the store has confirmed the purge, each audit write gets its own try, so a failing record is logged and the loop moves on. `TellAsync` gets its own try too, and once the store has purged the entry the method returns true in all cases. The catch in `RunAsync` then only sees failures before or during the store purge, and its comment should say so. I considered moving the audit loop out into `RunAsync` with its own counting. That would spread one entry's handling over two methods, and it adds nothing, because `PurgeAsync` already owns the sequence.

These new catches take every exception, including `OperationCanceledException`. That differs from the filter in `RunAsync`, and it is deliberate. Everything here runs on `CancellationToken.None`, so a cancellation thrown at this point cannot be the pass's own. Letting it escape would end the pass and drop the rest of this entry's audit. `TellAsync` also receives the logger and probably handles some of its own errors, but guarding the call costs little and keeps the purged count honest. The log lines name the record that was purged but not audited, or not told of, so an operator can reconcile the trail by hand.

Take an entry whose record A was deleted along with record B, and suppose the audit write for A throws. Today the result is (0, 1). B gets no Purged change, no notice is sent, and the log claims a retry that a later pass cannot perform. With the change, the result is (1, 0) and A's audit failure is logged. B's Purged change is still written and `TellAsync` still runs. If `TellAsync` throws instead, today's (0, 1) likewise becomes (1, 0) plus a logged error. Failures in `ReadAsync` or `store.PurgeAsync` still give (0, 1) with the retry message, and the cancellation behaviour between entries stays as it is.

A test should use an audit trail that throws for the first subject only. It should assert a `TrashCanRetentionResult` of (1, 0), a Purged change for the second record with operation `Operation`, and that the entry is no longer in the store. A second case should make the store's purge throw and check that the result still reports one failure.

@@ -88,8 +88,9 @@
                 continue;
             }
 
-            // Any failure but cancellation is counted and logged, and the pass goes on to the next
-            // entry; cancellation ends the pass.
+            // Any failure but cancellation before the store has purged the entry is counted and
+            // logged, and the pass goes on to the next entry; cancellation ends the pass. Failures
+            // after the purge are handled within it, as the entry is no longer there to retry.
             try
             {
                 if (await PurgeAsync(entry))
@@ -127,18 +128,40 @@
 
         var actor = AuditActor.System(Actor);
         // Every record in the entry, the one deleted and those deleted with it, gets its own
-        // Purged change under its own subject.
+        // Purged change under its own subject. The entry is already gone, so a change that cannot
+        // be recorded is logged and keeps neither the other records nor the notice from going
+        // out. Nothing here runs on the pass's token, so any cancellation is not the pass's own.
         foreach (var record in entry.With.Prepend(entry.Record))
         {
-            await auditTrail.ChangedAsync(
-                actor,
-                Operation,
-                TrashCanSubjects.OfRecord(record),
-                new AuditChange(AuditChangeKind.Purged, []),
-                CancellationToken.None);
+            try
+            {
+                await auditTrail.ChangedAsync(
+                    actor,
+                    Operation,
+                    TrashCanSubjects.OfRecord(record),
+                    new AuditChange(AuditChangeKind.Purged, []),
+                    CancellationToken.None);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(
+                    ex,
+                    "{Record} was purged from the trash can by age, but its purge could not be audited",
+                    record);
+            }
         }
 
-        await PurgedRecords.TellAsync(registration, services, logger, entry, contents.Documents);
+        try
+        {
+            await PurgedRecords.TellAsync(registration, services, logger, entry, contents.Documents);
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(
+                ex,
+                "{Record} was purged from the trash can by age, but its purge could not be told",
+                entry.Record);
+        }
         return true;
     }
 
